Many of the obsolete members of the HTTP service interface carry deprecation messages that point to replacements that do not exist. Examples are TryAuthorize, TryDeleteCard, CreateCardAsync, GetCardsList2ByEtagAsync and SubscribeiOsAsync. A developer who sees the compiler's obsolete warning is sent looking for a member that is not there, and has to guess the real successor. Each of these warnings should name the member that actually replaces the old one. The names should also stay correct if the replacements are renamed later. The deprecations themselves and the obsolete members' signatures must not change.

The interface holds two generations of members side by side. The newer ones end in Async and rely on state set by SetupFromCache. The older ones take the token and udid on every call and are marked with Obsolete attributes. Each attribute message tells the caller what to use instead, and that text is exactly what the compiler prints in the CS0618 warning at every call site. When I check those messages against the members the interface actually declares, most of them name something that does not exist. AccountAuthorize says "Change on TryAuthorize", but the real successor is AccountAuthorizeAsync. CardDelete points at TryDeleteCard, while the interface declares CardDeleteAsync. SubscribeiOs points at SubscribeiOsAsync, whose casing differs from the declared SubscribeIosAsync. SubscribeiAndroid names SubscribeiAndroidAsync, which does not exist either.

The cause is plain. These messages are free-text strings that nothing ties to the names the interface actually declares. When a name changes, nothing forces the strings to follow. So the part of the interface whose only job is to steer callers to the new API is the part that steers them wrong.

I want every stale message to name the real replacement, and to do it with nameof inside the attribute argument. Attribute arguments on an interface member are bound in the interface's scope, so nameof(CardDeleteAsync) resolves to the method group. A constant concatenation such as "Change on " + nameof(CardDeleteAsync) + " and remove" is a valid attribute argument. The benefit over fixing the literal text is that a later rename of the successor either updates the message or breaks the build. The message can never silently drift from the declared names, which is exactly how free text goes wrong. I keep the existing "Change on … and remove" wording so the warnings read the same as the untouched ones.

The mapping mostly follows from the signatures. AccountVerification goes to AccountActionsVerificationAsync, AccountActionsGet to AccountActionsGetAsync, and AccountActionsNotificationSend to AccountActionsNotificationSendAsync. CardsLinksGet goes to CardLinkGetAsync, LinkCard to CardLinkPutAsync, CreatePersonalCard to CardPostAsync, and CardDataGet to CardGetAsync. CardUpdate goes to CardUpdateAsync, CreateCompanyCard to CompanyCreateAsync, and UpdateCompanyCard to CompanyUpdateAsync. AttemptSubscribeOnServer names an AttemptSubscribeOnServerAsync that does not exist. The service implementation calls AccountSubscriptionPostAsync with the same content string, probably from that obsolete method, so that is the successor I name.

The three list members need a judgement call. CardsList2Get, CardsList2GetEtag and CardsListGet pointed at TryGetCardsList2, GetCardsList2ByEtagAsync and TryGetCardList. The closest real names are CardsList2GetAsync and CardsList2GetByEtagAsync, but both are obsolete themselves because their result model is wrong. CardListGetAsync is the only non-obsolete way to read the card list. Sending a caller from one obsolete member to another would just produce a second warning. It might also trip an obsolete diagnostic inside the nameof, which I would rather not rely on. So all three point at CardListGetAsync. One consequence is that the ETag variant has no non-obsolete ETag-aware successor, and the message now says so implicitly by naming the plain list call.

Several messages are already correct: ApplyUserTerms, AccountPurge, AppleWalletGet, AttachmentsUpload and AccountDelete. I leave them as literal text, because the need here is correctness. The two Russian messages on the CardsList2 async members also stay as they are.

Nothing observable at runtime changes. Obsolete stays non-error on every member, so code that compiles today still compiles with the same warning count. The signatures, the doc comments and the implementing class are untouched. AccountVerification and AccountActionsGet currently share the identical string "Change on TryAccountActionVerification and remove", so each needs its own target. That is part of what makes the old text useless. A caller of AccountActionsGet was told to use the same nonexistent member as a caller of AccountVerification.

As an example, a call to CardDelete(jwt, 5, udid) today produces a warning ending in "is obsolete: 'Change on TryDeleteCard and remove'". Afterwards it ends in "is obsolete: 'Change on CardDeleteAsync and remove'". A call to CardsList2GetEtag now reports "Change on CardListGetAsync and remove" instead of the phantom GetCardsList2ByEtagAsync. A test can read ObsoleteAttribute.Message through reflection for every obsolete member of IHttpService. It can then assert that the name between "Change on " and " and remove" is a method the interface actually declares. That test would also catch future drift in the remaining literal messages.

@@ -128,7 +128,7 @@
         /// </summary>
         /// <param name="accountClientJwt">Account client token.</param>
         /// <param name="content">strContent.</param>
-        [Obsolete("Change on AttemptSubscribeOnServerAsync and remove")]
+        [Obsolete("Change on " + nameof(AccountSubscriptionPostAsync) + " and remove")]
         Task<SubscriptionSendStatus> AttemptSubscribeOnServer(string accountClientJwt, string content);
 
         /// <summary>
@@ -152,7 +152,7 @@
         /// Unlike SubscribeIosAsync, this overload takes the access token explicitly and reports
         /// the outcome as a status value instead of throwing.
         /// </summary>
-        [Obsolete("Change on SubscribeiOsAsync and remove")]
+        [Obsolete("Change on " + nameof(SubscribeIosAsync) + " and remove")]
         Task<SubscriptionSendStatus> SubscribeiOs(
             string accessJwt,
             string SubscriptionId,
@@ -171,7 +171,7 @@
         /// This takes the account client token per call; the Async replacement relies on the state
         /// set by SetupFromCache.
         /// </summary>
-        [Obsolete("Change on SubscribeiAndroidAsync and remove")]
+        [Obsolete("Change on " + nameof(SubscribeAndroidAsync) + " and remove")]
         Task<SubscriptionSendStatus> SubscribeiAndroid(
             string accountClientJwt,
             int subscriptionId,
@@ -286,7 +286,7 @@
         /// AccountVerification
         /// </summary>
         /// <returns>AccountVerification response or null</returns>
-        [Obsolete("Change on TryAccountActionVerification and remove")]
+        [Obsolete("Change on " + nameof(AccountActionsVerificationAsync) + " and remove")]
         Task<string> AccountVerification(
             string clientName,
             string email,
@@ -297,7 +297,7 @@
         /// AccountActionsGet
         /// </summary>
         /// <returns>AccountActionsGet response or null</returns>
-        [Obsolete("Change on TryAccountActionVerification and remove")]
+        [Obsolete("Change on " + nameof(AccountActionsGetAsync) + " and remove")]
         Task<string> AccountActionsGet(
             string actionJwt,
             string udid);
@@ -317,7 +317,7 @@
         /// AccountActionsNotificationSend
         /// </summary>
         /// <returns>AccountActionsNotificationSend response or null</returns>
-        [Obsolete("Change on TryAccountActionsNotificationSend and remove")]
+        [Obsolete("Change on " + nameof(AccountActionsNotificationSendAsync) + " and remove")]
         Task<string> AccountActionsNotificationSend(
             string email, string udid);
 
@@ -325,7 +325,7 @@
         /// AccountAuthorize
         /// </summary>
         /// <returns>AccountAuthorize response or null</returns>
-        [Obsolete("Change on TryAuthorize and remove")]
+        [Obsolete("Change on " + nameof(AccountAuthorizeAsync) + " and remove")]
         Task<string> AccountAuthorize(
             string accountClientJwt,
             string udid);
@@ -355,7 +355,7 @@
         /// CardGet
         /// </summary>
         /// <returns>CardGet response or null</returns>
-        [Obsolete("Change on TryCardsLinksGet and remove")]
+        [Obsolete("Change on " + nameof(CardLinkGetAsync) + " and remove")]
         Task<HttpResponseMessage> CardsLinksGet(
             string accessJwt,
             string udid,
@@ -365,7 +365,7 @@
         /// LinkCard
         /// </summary>
         /// <returns>LinkCard response or null</returns>
-        [Obsolete("Change on TryLinkCard and remove")]
+        [Obsolete("Change on " + nameof(CardLinkPutAsync) + " and remove")]
         Task<string> LinkCard(
             string accessJwt,
             string udid,
@@ -376,7 +376,7 @@
         /// PostPersonalCard    StatusCode.Created
         /// </summary>
         /// <returns>Post response id or null</returns>
-        [Obsolete("Change on CreateCardAsync and remove")]
+        [Obsolete("Change on " + nameof(CardPostAsync) + " and remove")]
         Task<string> CreatePersonalCard(
             string accessJwt,
             PostCardModel cardsDataObj,
@@ -387,7 +387,7 @@
         /// CardsList2GetAsync (ETag)    StatusCode.OK , 304
         /// </summary>
         /// <returns>CardsList2 response body or null</returns>
-        [Obsolete("Change on GetCardsList2ByEtagAsync and remove")]
+        [Obsolete("Change on " + nameof(CardListGetAsync) + " and remove")]
         Task<string> CardsList2GetEtag(
             string accessJwt,
             string udid,
@@ -397,7 +397,7 @@
         /// Like the other obsolete members, this returns the raw body string and takes the token
         /// and udid on every call.
         /// </summary>
-        [Obsolete("Change on TryGetCardList and remove")]
+        [Obsolete("Change on " + nameof(CardListGetAsync) + " and remove")]
         Task<string> CardsListGet(
             string accessJwt,
             string udid);
@@ -406,7 +406,7 @@
         /// CardsList2GetAsync
         /// </summary>
         /// <returns>CardsList2 response body or null</returns>
-        [Obsolete("Change on TryGetCardsList2 and remove")]
+        [Obsolete("Change on " + nameof(CardListGetAsync) + " and remove")]
         Task<string> CardsList2Get(
             string accessJwt,
             string udid);
@@ -415,7 +415,7 @@
         /// CardDataGet
         /// </summary>
         /// <returns>CardDataGet response content or null</returns>
-        [Obsolete("Change on TryGetCardData and remove")]
+        [Obsolete("Change on " + nameof(CardGetAsync) + " and remove")]
         Task<string> CardDataGet(
             string accessJwt,
             int cardId,
@@ -425,7 +425,7 @@
         /// CardDelete
         /// </summary>
         /// <returns>CardDelete response content or null</returns>
-        [Obsolete("Change on TryDeleteCard and remove")]
+        [Obsolete("Change on " + nameof(CardDeleteAsync) + " and remove")]
         Task<HttpResponseMessage> CardDelete(
             string accessJwt,
             int cardId,
@@ -435,7 +435,7 @@
         /// CardUpdate
         /// </summary>
         /// <returns>CardUpdate response or null</returns>
-        [Obsolete("Change on TryUpdateCard and remove")]
+        [Obsolete("Change on " + nameof(CardUpdateAsync) + " and remove")]
         Task<HttpResponseMessage> CardUpdate(
             string accessJwt,
             int cardId,
@@ -449,7 +449,7 @@
         /// CreateCompanyCard
         /// </summary>
         /// <returns>Post CreateCompanyCard id or null</returns>
-        [Obsolete("Change on TryCreateCompany and remove")]
+        [Obsolete("Change on " + nameof(CompanyCreateAsync) + " and remove")]
         Task<string> CreateCompanyCard(
             string accessJwt, string udid,
             CompanyCardModel companyCardObj,
@@ -459,7 +459,7 @@
         /// <summary>
         /// UpdateCompanyCard
         /// </summary>
-        [Obsolete("Change on TryUpdateCompany and remove")]
+        [Obsolete("Change on " + nameof(CompanyUpdateAsync) + " and remove")]
         Task<string> UpdateCompanyCard(
             string accessJwt, string udid, CompanyCardModel
             companyCardObj,
